When the metadata refresh fails, the error it raises is often not enough to tell what went wrong. For most of the work (model versions, the configuration cache, applying each zone's model, subscriber layouts, schedules) the step name in the message is empty, so the text reads "Ошибка получения метаданных(): ...". Both this error and the equipment registry error keep only the original message and drop the underlying exception with its type and stack trace. The registry error also does not say which client it was requested for. Failures should name the stage, and for the registry the client, and keep the original exception.

GetGateMeta keeps a local `what` that the catch block puts into the rethrown message "Ошибка получения метаданных({0}): '{1}'". It starts as null and is only set once the module downloads begin, to "автозаполнения", "проверки" and "дорасчетов". An exception anywhere earlier therefore prints empty parentheses. That covers fetching the model XML, loading the configuration cache into ModelImage, running ChangesMetaData for each zone, fetching subscriber layouts and getting the schedules, which is most of the method. A comment next to the first assignment even says the value is null up to that point.

Take an exception thrown by GetSchedule with the message "timeout". Today the caller gets "Ошибка получения метаданных(): 'timeout'", and nothing shows whether the schedule, the model or the cache failed. The catch also builds a new Exception from e.Message alone. The original exception type, its stack trace and any inner exceptions are lost. For a failure deep inside ChangesMetaData or the DataRow casts, that is exactly the information needed.

GetStationNSI has the same loss. Its catch rethrows "При {0} НСИ произошла ошибка: '{1}'" with only the message. The query task calls it once per gate connection, so a failure for one of several clients looks the same as a failure for any other. The stations are already listed as changed before the request, which makes it even harder to tell afterwards which request broke.

My fix is to set `what` before each stage, using the same genitive phrasing the module steps use so it fits after "получения метаданных". The initial value becomes "метамодели", because the first thing the method does is fetch model documents. Then "кэша конфигурации" goes before the cache is filled. For ChangesMetaData I use "применения метамодели первой зоны" and "…второй зоны", set inside each `if (updateZ…)` block, because that is where a bad model shows up and the zone is the useful detail. After that come "макетов абонентов" before the GateMaketAbonets loop and "расписаний" before the schedule version check. The old comment about `what` being null becomes false, so it goes, and a short note at the declaration says each stage sets it.

For both catches I pass `e` as the inner exception of the new Exception. The outer message text stays exactly as it is for GetGateMeta, so anything that shows or matches that text still works. Only InnerException becomes non-null. I considered rethrowing the original exception with `throw;` instead, but that would drop the stage prefix that callers rely on for a readable message. Wrapping keeps both. The comment "Only the message of the original exception is carried into the new one" becomes false and is rewritten.

For GetStationNSI I add the client to the message: "При {0} НСИ от имени {2} произошла ошибка: '{1}'", with CP.clientId as the third argument. The phrase "от имени" matches the progress text the method already sends for the same request. CP is already dereferenced before the try block (CP.SubInfr) and at the start of it (CP.clientId in SendNotify), so using it in the catch adds no new failure path. With a client "c1" and the message "timeout", today's "При получении НСИ произошла ошибка: 'timeout'" becomes "При получении НСИ от имени c1 произошла ошибка: 'timeout'". The metadata example becomes "Ошибка получения метаданных(расписаний): 'timeout'".

There are a few edge cases. The catch in GetGateMeta first calls SaveMppmReply, which skips null documents and swallows its own errors, so `what` and `e` still reach the throw unchanged. Setting `what` has no effect on normal runs; it is only read in the catch. The schedule label is set before the lock, so a failure in GetScheduleVersion is reported as a schedule failure, which is correct. An exception inside the WithOutSyncZone loop at the very start now reports "метамодели" instead of nothing. Progress reporting and the order of operations are untouched.

A test should force GetSchedule, or a ChangesMetaData call for one zone, to throw and check the stage text in the message and that InnerException is the original exception. A second test should make GetNSIObjects throw for a known client id and check that the id appears in the message, that "получении" is the verb, and that the inner exception is kept. It should also check that an exception from ChangesEquipmet yields "обработке".

@@ -22,7 +22,9 @@
         {   
             void GetGateMeta()
             {
-                string what = null;//для обработки последующих исключений
+                // what names the current step for the error text in the catch; every stage sets it
+                // before it starts.
+                string what = "метамодели";//для обработки последующих исключений
                 try
                 {
                     // ------Получение версий метамодели совместно с версией сеансов  -----------------
@@ -54,6 +56,7 @@
                     if (updateZ2 && MVers.ModelSZ2.xDoc == null) GetModelXml(MVers.ModelSZ2);
 
                     // --- Заполнение объектного представлениякэша конфигурации объектов модели --------
+                    what = "кэша конфигурации";
                     SendNotify("Анализ метаданных", MVers.CyrPr += MVers.PrAdd);
                     MVers.PrAdd = 10;
                     // The caches are loaded into ModelImage before ChangesMetaData runs, so it can
@@ -127,16 +130,19 @@
                     // при нахождении таких объектов мы исключаем их, переводя имя объекта в Dummy
                     if (updateZ1)
                     {
+                        what = "применения метамодели первой зоны";
                         MVers.IsMetaDataChanged = true;
                         ChangesMetaData(MVers.ModelSZ1);
                     }
                     if (updateZ2)
                     {
+                        what = "применения метамодели второй зоны";
                         MVers.IsMetaDataChanged = true;
                         ChangesMetaData(MVers.ModelSZ2);
                     }
 
                     // --- получение и анализ дополнительных объектов ----------------------
+                    what = "макетов абонентов";
                     foreach (Meta mM in MVers.GateMaketAbonets)
                     {
                         if (mM.xDoc == null) GetModelXml(mM);
@@ -147,6 +153,7 @@
                     // пересмотр расписаний и автоматически сформированных записей Makets,MaketAbonents
 
                     // --- Плучение и обработка раписаний ------------------------------
+                    what = "расписаний";
                     updateZ1 = false;
                     updateZ2 = false;
                     lock (mngrMetaData)
@@ -164,8 +171,6 @@
                         GetSchedule(MVers.ScheduleZ2.CP);                    
                     // ---Получение модулей и сборок-------------------------------
                     bool update;
-                    // what names the current step for the error text in the catch. Before this
-                    // point it is null, and String.Format prints it as empty.
                     what = "автозаполнения";
                     SendNotify("Полученение модуля " + what, MVers.CyrPr += MVers.PrAdd);
                     MVers.PrAdd = 3;
@@ -199,8 +204,9 @@
                             SaveMppmReply(mM.xDoc, "UnSZ_meta");                        
                         }
                     }
-                    // Only the message of the original exception is carried into the new one.
-                    throw (new Exception(String.Format("Ошибка получения метаданных({0}): '{1}'", what, e.Message)));
+                    // The message repeats the original text, and the original exception travels as
+                    // InnerException so its type and stack trace are not lost.
+                    throw (new Exception(String.Format("Ошибка получения метаданных({0}): '{1}'", what, e.Message), e));
                 }
             }
 
@@ -257,9 +263,11 @@
                 {
                     // reply stays null if the request itself failed, and then nothing is saved.
                     SaveMppmReply(reply, "eq_" + CP.clientId);
+                    // The client is named so that a failure for one of several gates can be told
+                    // apart; the original exception is kept as InnerException.
                     throw (new Exception(String.Format(
-                        "При {0} НСИ произошла ошибка: '{1}'", what, e.Message
-                        )));
+                        "При {0} НСИ от имени {2} произошла ошибка: '{1}'", what, e.Message, CP.clientId
+                        ), e));
                 }
             }
         }
